A legend entry carries either a delete flag or its own entry data, but `Item`, the untyped member meant for "whichever one it is", is connected to neither. An entry with a delete flag still reads null there, and content assigned through it never reaches `Delete` or `Group`, so it is lost on save.

`Item` should give the delete flag if present, otherwise the entry data, even when empty. Assigning either kind should make it the only content; assigning null should clear both. Objects of other types should still just read back. Callers should also be able to ask which kind an entry carries.

`Item` on `CT_LegendEntry` is a plain object property over `itemField`: the getter returns the field, the setter stores into it, and its own summary says that nothing else in the class uses it. The header comment agrees, saying that `SetProperty` never touches it. Meanwhile the real content of an entry lives in two typed members, `Delete` and `Group`. So the class has three places for content and only two of them mean anything.

That matters in both directions. A reader who takes `Item` for the content of the entry gets null for every entry that is filled through its typed members, which is how loading fills it. A writer who assigns a `CT_Boolean` to `Item` gets the object back on the next read and may believe the flag is set, while `Delete` is still null. The saving code tests `Delete` and `Group` and writes from those, so such an assignment does not make it into the output.

Take an entry whose `Delete` holds a flag object `d`. At present `Item` returns null, because no one has assigned `itemField`. With the change `ContentKind` sees a non-null `Delete`, answers `DeleteFlag`, and `Item` returns `d` itself, the same instance. In the other direction, assigning `d` to `Item` on a fresh entry leaves `Delete` null today; afterwards `Delete` is `d`, and the saving code finds it where it already looks.

The simplest repair would be to delete `Item`, since the class makes no use of it. I do not want that: the member is public on an internal type, other code in the assembly may name it, and the need behind it is sound. Giving it its evident meaning is both safer and more useful than taking it away.

Another route is to have `SetProperty` and the `Delete` setter copy their values into `itemField` as they arrive. That leaves two copies of one fact, and it fails for entry data, because callers fill `Group` in place by assigning to its members, and no setter in this class runs when they do. Deriving `Item` from the typed members on each read has no such hole, so I make it a view and keep no second copy.

The two alternatives can coexist in memory, since `Delete` is an independent property and `Group` can be read at any time, so an order of precedence is needed. I let the flag win whenever it is present. That matches the rendering helper, which looks at `Delete` before it uses the text properties of the group. Presence is what counts, not the value: a flag that resolves to false is still the alternative the entry carries, and reporting entry data for it would hide the flag from the caller.

The awkward case is an entry with neither. `Group` creates its object on first read, so if `Item` returned null until `_group` exists, its answer would depend on whether somebody had happened to read `Group` earlier, and the saving code does read it. An entry would then report differently before and after a save. I prefer an answer that depends only on `Delete`: without a flag the entry carries entry data, possibly empty. The price is that a fresh entry no longer reads null from `Item`, a visible difference that the task asks for.

Assignment has to replace, not merge. If `Item` is given entry data while a flag is set and the flag stays, the next read returns the flag and the caller's value seems to vanish. So `ReplaceContent` writes both `Delete` and `_group` together, passing null for the alternative that is not chosen. Assigning null clears both, and the next read of `Group` builds an empty object as it does for a new entry.

Objects of any other type are accepted today and handed back. Throwing for them would be stricter, but it would turn an assignment that works now into an exception. I keep them in a field of their own, `unrecognizedItemField`, which the getter checks first. They leave `Delete` and `Group` alone, as now, and they stay readable until `Item` is assigned a flag, entry data, null or another such object. `ContentKind` ignores them, because it describes the typed content, which is what gets saved.

Callers that need to branch should not have to test the runtime type of an object property, so I add a small nested enum and the `ContentKind` property. It also gives the precedence rule a single home: `Item` switches on it and does not repeat the null test. Two values are enough, since every entry falls under one or the other. Nesting the enum keeps a narrow name out of a namespace that is probably crowded already.

Loading needs no new behaviour. The `Delete` case in `SetProperty` goes on assigning the property directly and does not go through `Item`, because that would discard entry data that arrived earlier. If malformed input carries both children, both are still kept, and `Item` reports the flag. I put a comment at that case, since a later reader could easily take the direct assignment for an oversight and tidy it into a loss of data.

One consequence deserves care: `_group` is no longer written only by its own getter. The comment promising the same instance on every later read becomes untrue once `Item` can swap or clear the group, and so does the claim that only reading `Group` allocates one, because reading `Item` without a flag goes through the same getter. Both comments have to say so. Code that holds on to a group object across an assignment to `Item` is left with a detached object, which follows from replacement.

Existing callers keep what they have. Code that assigns text properties through `Group` still gets a non-null object, code that compares `Delete` with null still sees the stored reference, and neither member changes its type or name. Only code that goes through `Item` sees a difference. I know of none that does, though a search for it across the assembly is still worth making before this goes in.

Tests should pin the rule from both sides. Setting `Delete` should make `Item` return that same object and `ContentKind` answer `DeleteFlag`, also for a flag that resolves to false. A fresh entry should answer `EntryData`, and its `Item` should be the same instance as `Group`, whichever of the two is read first. Assigning entry data over a flag should null `Delete`; assigning a flag over entry data should leave a new empty object in `Group`; assigning null should do both. Finally, a string assigned to `Item` should read back unchanged with `Delete` and `Group` untouched, and a flag assigned after it should take its place.

@@ -1,8 +1,9 @@
 /*
  * Describes one legend entry, identified by Idx, with an optional delete flag, extensions and an
  * entry-data group. SetProperty routes the index, delete and extension children to their own
- * properties and hands every other property id to Group, which is created on first access. Item
- * holds an untyped object that SetProperty never touches.
+ * properties and hands every other property id to Group, which is created on first access. An entry
+ * carries either the delete flag or the entry data: ContentKind tells which, and Item reads or
+ * replaces whichever one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
 	#region CT_LegendEntry
 
 	/// <summary>
-	/// Specifies that a particular legend entry is to be deleted.
+	/// Specifies a particular legend entry, which carries either a delete flag or entry data of
+	/// its own.
 	/// </summary>
 	internal class CT_LegendEntry : ISupportSetProperty
 	{
 
+		#region — Content Kinds —
+
+		/// <summary>
+		/// The alternatives for the content of a legend entry.
+		/// </summary>
+		public enum EntryContentKind
+		{
+			/// <summary>
+			/// The entry carries entry data, which may be empty.
+			/// </summary>
+			EntryData,
+
+			/// <summary>
+			/// The entry carries a delete flag, whatever the value of that flag.
+			/// </summary>
+			DeleteFlag
+		}
+
+		#endregion
+
 		#region — Contructor —
 
 		// Default construtor
@@ -46,17 +68,42 @@
 		}
 
 		/// <summary>
-		/// Untyped slot; within this class, only these accessors use it.
-		/// </summary>
+		/// Content of the entry: the delete flag if there is one, otherwise the entry data.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a <see cref="CT_Boolean"/> or an <see cref="EG_LegendEntryData"/> makes it the
+		/// only content of the entry, and assigning null returns the entry to empty entry data. An
+		/// object of any other type is only kept here: it is read back until Item is assigned again,
+		/// and it leaves Delete and Group as they are.
+		/// </remarks>
 		public object Item
 		{
 			get
 			{
-				return this.itemField;
+				if (this.unrecognizedItemField != null)
+					return this.unrecognizedItemField;
+
+				switch (this.ContentKind)
+				{
+					case EntryContentKind.DeleteFlag:
+						return this.Delete;
+
+					default:
+						return this.Group;
+				}
 			}
 			set
 			{
-				this.itemField = value;
+				CT_Boolean delete = value as CT_Boolean;
+				EG_LegendEntryData entryData = value as EG_LegendEntryData;
+
+				if (value != null && delete == null && entryData == null)
+				{
+					this.unrecognizedItemField = value;
+					return;
+				}
+
+				this.ReplaceContent(delete, entryData);
 			}
 		}
 
@@ -102,7 +149,8 @@
 		#region Delete
 
 		/// <summary>
-		/// Delete Legend Entry
+		/// Delete flag of the legend entry. While one is present, whatever its value, it takes
+		/// precedence over the entry data in ContentKind and Item.
 		/// </summary>
 		public CT_Boolean Delete { get; set; }
 
@@ -116,15 +164,29 @@
 
 		#region Item
 
-		private object itemField;
+		/// <summary>
+		/// Object assigned to Item that is neither a delete flag nor entry data; null otherwise.
+		/// </summary>
+		private object unrecognizedItemField;
+
+		/// <summary>
+		/// Makes the given alternative the only content of the entry. With neither given, the next
+		/// read of Group starts from empty entry data.
+		/// </summary>
+		private void ReplaceContent(CT_Boolean delete, EG_LegendEntryData entryData)
+		{
+			this.Delete = delete;
+			this._group = entryData;
+			this.unrecognizedItemField = null;
+		}
 
 		#endregion // Item
 
 		#region Group
 
 		/// <summary>
-		/// Created by the Group getter on first read, so an entry that never has Group read never
-		/// allocates one.
+		/// Created by the Group getter on first read, or supplied through Item. Reading Item on an
+		/// entry without a delete flag uses that getter, so it can create the group as well.
 		/// </summary>
 		private EG_LegendEntryData _group = null;
 
@@ -135,7 +197,8 @@
 		{
 			get
 			{
-				// After the first read, the same instance is returned on every later read.
+				// After the first read, the same instance is returned on every later read, until an
+				// assignment to Item replaces or clears it.
 				if (this._group == null)
 					this._group = new EG_LegendEntryData();
 
@@ -145,6 +208,27 @@
 
 		#endregion // Group
 
+		#region ContentKind
+
+		/// <summary>
+		/// Tells which of the two alternatives the entry carries.
+		/// </summary>
+		/// <remarks>
+		/// Looks only at Delete, so the answer does not depend on whether Group has been read
+		/// before.
+		/// </remarks>
+		public EntryContentKind ContentKind
+		{
+			get
+			{
+				return this.Delete != null
+					? EntryContentKind.DeleteFlag
+					: EntryContentKind.EntryData;
+			}
+		}
+
+		#endregion // ContentKind
+
 		#endregion // Private Properties
 
 		#region ISupportSetProperty
@@ -162,6 +246,8 @@
 					break;
 
 				case ElementPropertyIds.Delete:
+					// Not assigned through Item, which would discard entry data that has already
+					// been read.
 					this.Delete = value as CT_Boolean;
 					break;
 
